A straight line in a template can only be described by its two end points. Anyone who needs a line of a given length, or at a given slope, has to work out the end coordinates by trigonometry. Let a line also show its length and its angle among its appearance properties, and let both be set there. The start point stays where it is and the end point follows. Angles are in degrees, clockwise, from 0 up to 360. A length that is negative or not finite, or an angle that is not finite, is refused. Shrinking a line to nothing must not lose its direction while it is being edited.

The line keeps two points and a colour, and in the property grid its geometry is open to the user only through StartPoint and EndPoint. Those two properties hand back and overwrite the fields and do nothing more. That is enough to draw, but it is not how people think about a rule on a label: they want it 80 long, or tilted by 30 degrees. With only coordinates to work with, a line from (0, 0) that should be 20 long at 30 degrees needs its end at about (17.3205, 10), and the user has to calculate that elsewhere.

Length and angle follow entirely from the two points, so I derive them instead of storing them. Separate fields for both would be a second description of the same line, and every handle drag or coordinate change would have to keep the two in step. Derived values cannot disagree with the points. They also add nothing to what a saved template has to hold, so I leave the serialized values alone.

Setting either value needs a fixed reference. I keep the start point still and move the end point, which matches the way the two ends are named and is easy to predict. Turning around the middle would also be reasonable, but then both coordinates change on each setting and a line aligned to a margin at its start drifts away from it. The names are LineLength and LineAngle, in keeping with LineColor. The plainer words are more likely to mean something else in the base class or in a derived shape.

The awkward case is a line whose ends coincide. It has no direction, so a user who sets the length to 0 and then to 20 would find a vertical line turned horizontal. For that I keep the last known direction in one small field. It is refreshed just before an end point is replaced, either through the two point properties or through MoveHandleTo, and also whenever length or angle is set. While the ends differ, the direction always comes from the points and the field is ignored. It is editing memory only: a line created with both ends in one place begins at angle 0.

The angle is measured from start to end with Atan2 on the y and x differences. Because y grows downward in the default GDI+ coordinate system, positive angles turn clockwise, which is also how the platform's own rotation works. Reading always yields a value from 0 up to but not including 360, while setting accepts any finite number, so -90 reads back as 270 and 450 as 90. A length must be finite and not negative. I prefer refusing a negative one to silently flipping the line, since the angle already expresses that. A bad value raises ArgumentOutOfRangeException before either point changes.

Floating point needs some care, because these numbers are shown to people. The cosine of 90 degrees comes out near 6E-17, so a vertical line starting at x = 0 would end at a tiny non-zero x. I round the offsets to four decimals before adding them to the start, and round the displayed length and angle to three. The setters work from the unrounded length and direction, so changing one value does not feed the other's display rounding back into the geometry.

Take the default line from (0, 0) to (10, 0). Today its properties offer those two points and no length or slope. Afterwards it reads length 10 and angle 0. Setting the angle to 90 puts the end at (0, 10), and setting the length to 25 then gives (0, 25). Setting the length to 0 brings the end back to (0, 0) while the angle still reads 90, and a length of 25 restores (0, 25).

The four geometric properties now affect one another, so each asks the property grid to requery values after a change; otherwise a stale length could sit beside a new end point. ArrowLine derives from this class and so gains both properties. It overrides Draw and probably works from the same end points, so it should follow along, but it is worth checking that it declares nothing under these two names.

Tests should pin the quarter turns exactly, the round trip of length 20 at 30 degrees, and the readings for -90 and 450. They should also collapse a line by setting the length to 0 and by moving handle 2 onto the start, then lengthen it and expect the former direction. Finally, a length of -1 and a NaN in either property should throw and leave both points as they were.

@@ -11,6 +11,8 @@
     {
         PointF startPoint, endPoint;
         Color lineColor = Color.Black;
+        /// <summary>Direction in degrees that applies while both ends coincide; not saved.</summary>
+        double lastDirection;
 
         public DrawLine() : this(new PointF(0, 0), new PointF(10, 0)) { }
 
@@ -40,11 +42,37 @@
 
         public override Image IconImage { get { return GetIconImage("line.png"); } }
 
-        [Category("外观"), DisplayName("起点")]
-        public PointF StartPoint { get { return startPoint; } set { startPoint = value; } }
+        [Category("外观"), DisplayName("起点"), RefreshProperties(RefreshProperties.Repaint)]
+        public PointF StartPoint { get { return startPoint; } set { lastDirection = GetDirection(); startPoint = value; } }
 
-        [Category("外观"), DisplayName("终点")]
-        public PointF EndPoint { get { return endPoint; } set { endPoint = value; } }
+        [Category("外观"), DisplayName("终点"), RefreshProperties(RefreshProperties.Repaint)]
+        public PointF EndPoint { get { return endPoint; } set { lastDirection = GetDirection(); endPoint = value; } }
+
+        /// <summary>Distance between the ends; setting it moves the end point only.</summary>
+        [Category("外观"), DisplayName("长度"), RefreshProperties(RefreshProperties.Repaint)]
+        public float LineLength
+        {
+            get { return (float)Math.Round(GetLength(), 3); }
+            set
+            {
+                if (!(value >= 0 && value <= float.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "长度必须是不小于零的有限数值");
+                PlaceEndPoint(value, GetDirection());
+            }
+        }
+
+        /// <summary>Clockwise angle from start to end, 0 up to 360 degrees; setting it moves the end point only.</summary>
+        [Category("外观"), DisplayName("角度"), RefreshProperties(RefreshProperties.Repaint)]
+        public float LineAngle
+        {
+            get { return (float)((Math.Round(GetDirection(), 3) + 360) % 360); }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "角度必须是有限数值");
+                PlaceEndPoint(GetLength(), value % 360);
+            }
+        }
 
         [Category("外观"), DisplayName("线条颜色")]
         public Color LineColor { get { return lineColor; } set { lineColor = value; } }
@@ -62,6 +90,7 @@
 
         public override void MoveHandleTo(PointF point, int handle)
         {
+            lastDirection = GetDirection();
             if (handle == 1) startPoint = point;
             else endPoint = point;
         }
@@ -82,5 +111,28 @@
         }
 
         public override bool IntersectsWith(RectangleF rect) { return rect.Contains(startPoint) || rect.Contains(endPoint); }
+
+        double GetLength()
+        {
+            double dx = (double)endPoint.X - startPoint.X, dy = (double)endPoint.Y - startPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Degrees from start to end; the last known direction if the ends coincide.</summary>
+        double GetDirection()
+        {
+            if (startPoint == endPoint) return lastDirection;
+            return Math.Atan2((double)endPoint.Y - startPoint.Y, (double)endPoint.X - startPoint.X) * 180 / Math.PI;
+        }
+
+        void PlaceEndPoint(double length, double direction)
+        {
+            lastDirection = direction;
+            double radians = direction * Math.PI / 180;
+            // Rounded so that quarter turns give exactly horizontal and vertical lines.
+            endPoint = new PointF(
+                startPoint.X + (float)Math.Round(length * Math.Cos(radians), 4),
+                startPoint.Y + (float)Math.Round(length * Math.Sin(radians), 4));
+        }
     }
 }
